The lane page lists every camera that can be added to a lane, and the only way to find one is to scroll. On a site with many cameras that is slow and makes a wrong pick likely. The page should let the user type part of a camera's name, ignoring case and word order, and show only the cameras that fit, plus any already checked. The page should also be able to say when nothing fits. Narrowing the list must never change which cameras are checked, saved or counted towards the limit of two. With no text, the list looks as it does today.

The extra cameras of a lane live in CamsExcudingSelectedCamBinding, and today that one collection does two jobs. It is what the view shows, and it is also the record of what can be picked. UpdateViewModel fills it with one item per eligible camera, UpdateEntity walks it to find the checked ones, and OnCamSelectionChanged walks it again when it has to refuse a pick. There is no notion of a camera that is eligible but currently not displayed.

That is why the page has no search. The user gets the whole list in the order of CamerasBinding and scrolls. With a handful of cameras this is fine. With a few hundred, and at most two picks allowed, nearly everything on display is noise, and neighbouring names that look alike are easy to confuse.

The tempting shortcut is to drop items from the bound collection when they do not fit the typed text and leave the rest alone. That is dangerous here, because UpdateEntity clears Lane.Cams and refills it from whatever the loop finds checked. A checked camera that happened to be out of view would silently leave the lane on the next save. So the first thing I want is a separate, complete list of the camera items, with the bound collection reduced to a view of it.

I call that list _camItems. It holds the same QueryPanelItemViewModel instances as the binding, not copies, so a check box changed in the view changes the item that UpdateEntity later reads. Both the save loop and the refusal loop move over to _camItems. After that, what is saved depends only on the check state, and no display rule can affect it.

The second decision is what happens to a checked camera that does not fit the text. Hiding it would be purer, but it makes the limit puzzling: with two checked cameras out of sight, the next click brings up the LPR_ConfigPage_TooManyCams message and the user sees nothing they could uncheck. I therefore keep checked cameras in view whatever the text is. Strictly, the binding would then still contain every checked item, so the two loops would work on it too, but I do not want saving to hang on a display choice that someone may reasonably revise.

For matching, I split the text on white space and require every word to occur somewhere in the display name, using the current culture and ignoring case. Camera names tend to combine a place with a direction or number, and users rarely remember the order. A plain substring test would find nothing for "gate north" when the camera is called "North Gate". Text of only blanks yields no words, and a test over no words is true for every camera, so it behaves like an empty box without a special case.

Take three eligible cameras: North Gate with ID 3, South Gate with ID 7 and Yard with ID 8, where only 3 is on the lane. The present lines add all three to the binding and offer nothing to shorten it. With the new lines and the text "yard", the binding holds North Gate, because it is checked, and Yard, because it fits. Saving at that moment goes over all three items and finds only 3 checked, exactly as it does without any text.

With the same cameras and the text "dock", nothing fits, yet North Gate is still displayed because it is checked. A view cannot deduce from the collection that the search came up empty, since the collection is not empty. That is the reason for the separate IsCamFilterWithoutMatch flag, which is true in this case and false for "yard". It stays false whenever there are no words to look for.

I could clear and refill the binding on every key press, but a bound list would probably rebuild all its rows each time and may lose its scroll position. Because the binding is always an ordered part of _camItems, one pass is enough: at each item I compare it with the binding's entry at the current position, then keep, insert or remove it. For "yard" that removes only South Gate. Emptying the text inserts South Gate again at index 1, between the other two, so the original order comes back.

That pass relies on both collections holding the same instances. UpdateViewModel creates new items each time, so it has to empty both collections before it starts and apply the text once the new items are complete. The text itself survives the rebuild, so someone who is searching does not find the full list back unexpectedly. The existing caveat that unsaved checks are lost in a rebuild remains as the comment there says; this work does not try to alter it.

Unchecking a camera that does not fit the text needs a decision as well. I leave it in view until the text changes next or the items are rebuilt. Removing a row directly under the mouse pointer would take away the chance to undo a mistaken click, and it would mean altering the bound collection from inside an event that one of its items is raising. The property comment states this so that it does not pass for an oversight.

Typing a search is not an edit of the lane, so the setter neither writes to Lane nor calls Modified. It announces itself with OnPropertyChanged and false as the first argument. I read that as probably not marking the page as changed, which should be checked against the base class. A null from a binding is treated as empty text, which keeps the splitting code simple.

On the calling side, the layer view model builds this page from a lane, a dialog service and an entity agent, and none of that needs to differ. It also works with Lane.Lists, which has nothing to do with cameras. The view still needs a text box bound to CamFilter and, if wanted, a hint bound to the flag. Until then the text stays empty and every eligible camera is displayed in the same order as now.

Tests should pin the separation between showing and saving. With camera 3 checked and the text "yard", UpdateEntity must leave 3 in Lane.Cams, and emptying the text must restore the order 3, 7, 8. I would also cover "gate north" finding North Gate but not South Gate, a blank text showing everything, "dock" raising the flag while 3 stays in view, and a call to UpdateViewModel keeping the narrowed list. A last case should refuse a third pick while text is set and confirm that the two earlier picks remain checked.

@@ -3,9 +3,9 @@
  * set, while the enabled flag, deletion period, role, extra cameras and layer reach it only in
  * UpdateEntity. Init builds the layer and role choices, then UpdateViewModel rebuilds the camera
  * choices from the inherited CamerasBinding, leaving out the camera selected on the layer's first
- * page. At most two of those cameras can be checked, and OnCamSelectionChanged tracks them in
- * _selectedCamsOld. New plate lists are created through the layer and leave Lane.Lists again when
- * they report removal.
+ * page. CamFilter narrows which of those cameras are shown, never which are checked or saved. At
+ * most two of them can be checked, and OnCamSelectionChanged tracks them in _selectedCamsOld. New
+ * plate lists are created through the layer and leave Lane.Lists again when they report removal.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +118,65 @@
         public ICommand CreateNewListCommand { get; }
 
         /// <summary>
-        /// Cams for binding to controll, updated with event, do not set directly
+        /// Cams for binding to controll, updated with event, do not set directly. While CamFilter
+        /// is set, only the matching and the checked cameras are in here.
         /// </summary>
         public ObservableCollection<QueryPanelItemViewModel> CamsExcudingSelectedCamBinding { get; }
+
+        /// <summary>
+        /// Every camera that can be picked for the lane, whether CamFilter shows it or not.
+        /// CamsExcudingSelectedCamBinding holds some or all of these same items in the same
+        /// order, which ApplyCamFilter relies on.
+        /// </summary>
+        private readonly List<QueryPanelItemViewModel> _camItems = new List<QueryPanelItemViewModel>();
+
+        private string _camFilter = string.Empty;
+
+        /// <summary>
+        /// Search text for the camera list. A camera matches when its name contains every word of
+        /// the text, in any order and ignoring case. Checked cameras stay visible even without a
+        /// match, and one that is unchecked stays until the list is filtered again. The text is
+        /// not part of the lane, so setting it raises no Modified here.
+        /// </summary>
+        public string CamFilter
+        {
+            get
+            {
+                return _camFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (_camFilter != newFilter)
+                {
+                    _camFilter = newFilter;
+                    ApplyCamFilter();
+                    OnPropertyChanged(false, nameof(CamFilter));
+                }
+            }
+        }
+
+        private bool _isCamFilterWithoutMatch;
+
+        /// <summary>
+        /// True while CamFilter contains text that no camera matches. The bound list can still
+        /// show checked cameras then, so its being empty is no substitute for this flag.
+        /// </summary>
+        public bool IsCamFilterWithoutMatch
+        {
+            get
+            {
+                return _isCamFilterWithoutMatch;
+            }
+            private set
+            {
+                if (_isCamFilterWithoutMatch != value)
+                {
+                    _isCamFilterWithoutMatch = value;
+                    OnPropertyChanged(false, nameof(IsCamFilterWithoutMatch));
+                }
+            }
+        }
 
         /// <summary>
         /// IDs of cameras currently checked; it is refilled from the lane when the camera
@@ -282,7 +338,8 @@
             // page, which the binding leaves out, is dropped from the lane even if it was there
             // before.
             Lane.Cams.Clear();
-            foreach (QueryPanelItemViewModel item in CamsExcudingSelectedCamBinding)
+            // All camera items are read here, so what is saved does not depend on CamFilter.
+            foreach (QueryPanelItemViewModel item in _camItems)
             {
                 if (item.IsChecked)
                 {
@@ -306,6 +363,7 @@
             // The camera items are rebuilt from Lane.Cams, so checks that UpdateEntity has not yet
             // written back are lost.
             CamsExcudingSelectedCamBinding.Clear();
+            _camItems.Clear();
             _selectedCamsOld.Clear();
             foreach (QueryPanelItemViewModel queryItemCam in CamerasBinding)
             {
@@ -327,9 +385,12 @@
                     }
                     QueryPanelItemViewModel item = new QueryPanelItemViewModel(queryItemCam.DisplayName, isChecked, queryItemCam.ID);
                     item.IsCheckedChanged += OnCamSelectionChanged;
-                    CamsExcudingSelectedCamBinding.Add(item);
-                }
-            }
+                    _camItems.Add(item);
+                }
+            }
+
+            // Fills the bound list from the new items; a filter text set earlier stays in force.
+            ApplyCamFilter();
 
             IsEnabled = Lane.Enabled;
             // Reverses the conversion in UpdateEntity: 129,600,000 ms gives 1.5 days.
@@ -338,6 +399,55 @@
             IgnoreModified = false;
         }
 
+        /// <summary>
+        /// Brings CamsExcudingSelectedCamBinding in line with CamFilter. Items that stay visible
+        /// are not removed and added again, so the control keeps their rows.
+        /// </summary>
+        private void ApplyCamFilter()
+        {
+            // A null separator array splits at white space; a blank text gives no words.
+            string[] words = _camFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyMatch = false;
+
+            // Everything before position is already settled. As the bound list keeps the order of
+            // _camItems, an item that is currently shown can only be found at position.
+            int position = 0;
+            foreach (QueryPanelItemViewModel item in _camItems)
+            {
+                bool isMatch = MatchesCamFilter(item, words);
+                anyMatch = anyMatch || isMatch;
+
+                bool isShown = position < CamsExcudingSelectedCamBinding.Count
+                    && ReferenceEquals(CamsExcudingSelectedCamBinding[position], item);
+
+                // Checked cameras count towards the limit, so they must stay within reach.
+                if (isMatch || item.IsChecked)
+                {
+                    if (!isShown)
+                    {
+                        CamsExcudingSelectedCamBinding.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    CamsExcudingSelectedCamBinding.RemoveAt(position);
+                }
+            }
+
+            IsCamFilterWithoutMatch = words.Length > 0 && !anyMatch;
+        }
+
+        /// <summary>
+        /// True if the camera name contains every one of the words; without words, each camera
+        /// matches.
+        /// </summary>
+        private static bool MatchesCamFilter(QueryPanelItemViewModel item, string[] words)
+        {
+            string name = item.DisplayName ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public override DataValidResult DataValid()
         {
             DataValidResult nameValidResult;
@@ -387,7 +497,7 @@
                 {
                     VmsDialogs.ShowInfo(string.Format(Resource1.LPR_ConfigPage_TooManyCams, 2), "");
                     // Re-checks the previously picked cameras and unchecks the refused one.
-                    foreach (QueryPanelItemViewModel queryItemCam in CamsExcudingSelectedCamBinding)
+                    foreach (QueryPanelItemViewModel queryItemCam in _camItems)
                     {
                         if (_selectedCamsOld.Contains(queryItemCam.ID))
                         {
